Event telemetry does not say which dealership it really belongs to. An event that lacks Empresa or Revenda is silently treated as dealership 1/1, so its data looks the same as genuine data from 1/1. A non-numeric value is worse: it turns into 0, a number the event never carried.

Each event we send should state whether its dealership came from the event, or was assumed because both keys were absent, only one was present, or a value was unreadable. Unreadable values should fall back to 1/1, as missing ones do. Events with two numeric values keep their dealership.

The initializer starts from empresa = 1 and revenda = 1 and replaces them only when the event carries both the Empresa and the Revenda key. Nothing records which path was taken. Once the event leaves, a 1/1 the event stated and a 1/1 that was merely assumed cannot be told apart by the dealership data attached to them. Anyone grouping events by dealership therefore counts unidentified ones as activity of the default dealership.

The second problem is in the parsing. int.TryParse writes 0 to its out argument when it fails, and the out arguments here are the very variables that hold the defaults. A key that is present but unreadable therefore wipes out the default. With Empresa "3" and Revenda "abc", the present lines end with empresa 3 and revenda 0, a pair that neither the event nor the defaults ever named. The return values of both calls are ignored, so the failure also goes unnoticed.

I want one extra property on the event with four possible values: Evento, Padrao, Incompleta and Invalida. A plain yes/no flag would show that the dealership was assumed, but not why, and the reasons call for different follow-up. An event with neither key probably comes from code that knows no dealership, whereas one with a single key or unreadable text points to a mistake where the event is raised. Four short words cost no more to send than a flag and can be filtered directly. I name the property OrigemRevenda and keep the words in Portuguese, like the other property names here.

For unreadable values I considered keeping the 0 and only marking it. I prefer the fallback, because the code already treats an absent key as a reason to use 1/1, and text that is no number says just as little. I also replace the two numbers only as a pair. The present condition already demands both keys before it touches either variable, so an event with only Empresa "7" gives 1/1 today and still does, now marked Incompleta. Applying the same rule to parsing means "3" with "abc" gives 1/1 marked Invalida, not 3/1, which would mix a real company with an assumed branch.

The decision moves into a private static method that parses into its own locals and assigns the ref arguments only after both conversions succeed. That is what protects the defaults. Empresa "2" with Revenda "5" still gives 2/5 and is marked Evento. A literal "0" is numeric, so it is kept as the event's own value, as now. A key holding null or an empty string fails to parse and counts as Invalida, since the key is there but says nothing usable.

Where the property is added matters. The Processar marker is placed before the UsaNfe and NfeAmbiente lookups so that a failure there still leaves the event marked for sending. If the origin were added after those lookups, such a failure would send an event without it. I add it just before the marker, so an event marked here always carries its origin. It needs no lookup of its own; Add would throw only if something else had already set that key, which is the same exposure the neighbouring properties have.

One effect deserves attention. An event with an unreadable value is now looked up as 1/1 instead of with a 0 in the pair, so it may be sent where it probably was not before. That follows from treating it like an event with missing keys, and the Invalida mark lets a report leave it out. Startup registers the initializer by type as a singleton; the constructor does not change and the new method keeps no state, so that registration needs nothing.

Tests should pin down the four outcomes together with the resulting pair: no keys gives 1/1 and Padrao, either key alone gives 1/1 and Incompleta, "3" with "abc" and "abc" with "3" both give 1/1 and Invalida, and "2" with "5" gives 2/5 and Evento. The unreadable case is worth checking in both orders, because a conversion that succeeds first must not leak its number into the result. A further case where the UsaNfe lookup fails should confirm that the marked event still has its origin.

@@ -18,6 +18,13 @@
 {
     public class MelveLinTelemetryInitializer : ITelemetryInitializer
     {
+        // Values of the "OrigemRevenda" property, which tells how the dealership was determined.
+        // Every value other than Evento means that the default dealership was assumed.
+        private const string OrigemEvento = "Evento";
+        private const string OrigemPadrao = "Padrao";
+        private const string OrigemIncompleta = "Incompleta";
+        private const string OrigemInvalida = "Invalida";
+
         public void Initialize(ITelemetry telemetry)
         {
             try
@@ -25,22 +32,15 @@
                 if (!(telemetry is EventTelemetry))
                     return;
 
-                // Defaults used when the event lacks either key.
+                // Defaults used unless the event brings both keys with numeric values.
                 int empresa = 1;
                 int revenda = 1;
-
-
+                string origemRevenda = OrigemPadrao;
 
                 ISupportProperties request = telemetry as ISupportProperties;
                 if (request != null)
                 {
-                    if (request.Properties.ContainsKey("Empresa") && request.Properties.ContainsKey("Revenda"))
-                    {
-                        // TryParse sets the out value to 0 on failure, so a non-numeric Empresa
-                        // yields 0, not the default 1.
-                        int.TryParse(request.Properties["Empresa"], out empresa);
-                        int.TryParse(request.Properties["Revenda"], out revenda);
-                    }
+                    origemRevenda = IdentificarRevenda(request, ref empresa, ref revenda);
 
                     // The check looks at the event's own properties, but the value is written to
                     // GlobalProperties.
@@ -74,6 +74,8 @@
                 telemetry.Context.GlobalProperties.Add("VersaoSO", info.infoSistemaOperacional.versaoSistemaOperacional);
                 telemetry.Context.GlobalProperties.Add("VersaoDotNet", info.infoSistemaOperacional.versaoDotNetCore);
                 telemetry.Context.GlobalProperties.Add("Autoshop", chaveModulo.PossuiAutoshop(empresa));
+                // Added before the marker, so every event marked here states its origin.
+                telemetry.Context.GlobalProperties.Add("OrigemRevenda", origemRevenda);
                 // Set after the earlier lookups, so a failure in the UsaNfe or NfeAmbiente lookup
                 // still leaves the event marked for sending.
                 telemetry.Context.GlobalProperties.Add("Processar", "true");
@@ -84,6 +86,31 @@
             {
                 // Campo não obrigatório, apenas para telemetria
             }
+        }
+
+        // Reads the dealership from the event and returns how it was determined. Empresa and
+        // Revenda are only replaced together, so a default never mixes with a value of the event.
+        private static string IdentificarRevenda(ISupportProperties request, ref int empresa, ref int revenda)
+        {
+            string valorEmpresa;
+            string valorRevenda;
+            bool temEmpresa = request.Properties.TryGetValue("Empresa", out valorEmpresa);
+            bool temRevenda = request.Properties.TryGetValue("Revenda", out valorRevenda);
+
+            if (!temEmpresa && !temRevenda)
+                return OrigemPadrao;
+
+            if (!temEmpresa || !temRevenda)
+                return OrigemIncompleta;
+
+            int empresaEvento;
+            int revendaEvento;
+            if (!int.TryParse(valorEmpresa, out empresaEvento) || !int.TryParse(valorRevenda, out revendaEvento))
+                return OrigemInvalida;
+
+            empresa = empresaEvento;
+            revenda = revendaEvento;
+            return OrigemEvento;
         }
     }
 
